Dragging vertically on the touch screen pitches the camera without any limit, so a long upward or downward swipe can tip the view past straight up or straight down and leave the player looking at the sky or the floor, even upside down. Camera pitch should stay within a configurable angle either way from its starting tilt. The limit should be adjustable at runtime, and there should be a way to switch it off.

Today the Moved branch of the touch loop in Update does two things. It turns the body with transform.Rotate, and it calls cam.Rotate(-deltaPosition.y*secvensity*turn_speed,0,0) on the camera. Each call adds to the camera's current local rotation and nothing keeps track of the total. Nothing bounds it either. So repeated drags in one direction keep adding pitch until the camera goes over the top. With secvensity 0.5 and turn_speed 1, one frame with deltaPosition.y of -200 gives +100 degrees in a single step. That is already past vertical, and the next frame adds more.

To clamp the pitch I need to know how much there is, so I will keep it in a float, pitch. I also store the camera's local rotation from Awake as cam_rot, next to where cam_pos is already captured. Then each drag adjusts pitch, clamps it to ±max_pitch, and sets cam.localRotation=cam_rot*Quaternion.Euler(pitch,0,0). cam.Rotate in self space multiplies the local rotation by the same Euler term on the right, so without a clamp this gives what the incremental calls give. The level's starting camera tilt is kept as the zero point. I thought about clamping by reading cam.localEulerAngles.x back instead. But those angles wrap at 360 and are ambiguous near vertical, and keeping my own total avoids that. Rebuilding the rotation from cam_rot does mean any other script that tilts the camera would be overwritten on the next drag. The camera probably has its own script that reacts to tupecontrolcam, and I still have to check whether it touches rotation.

max_pitch is a public field with a default of 60, tuned in the inspector like turn_speed and god_time. A value of 0 or less skips the clamp and keeps the old unlimited behaviour. Other objects already adjust the player by message, for example newsec for sensitivity. So I add a matching handler, newpitch, that sets the limit. If the limit is positive, it also clamps the current pitch at once and reapplies the rotation, so a tighter limit takes effect without waiting for the next drag. It uses cam, so it relies on Awake having run, just as tupecontrol already does.

With the default, the -200 example now lands at pitch 60 instead of 100, and further downward drags leave it at 60. An upward drag still brings it back right away, because the total was clamped rather than the input being ignored. With deltaPosition.y of 10, pitch goes from 0 to -5, the same step as before. The sign convention and the use of secvensity and turn_speed do not change. Horizontal turning of the body is untouched. The comment over the drag code needs to mention the limit.

Health, damage and weapon handling are not involved, so the health assertions in the existing tests still hold. A test should drag past the limit and check that the camera's pitch relative to its start equals max_pitch. It should also check that max_pitch 0 lets it pass, and that newpitch with a smaller value pulls an existing pitch back inside.

@@ -41,12 +41,25 @@
 bool god;
 bool fire;
 RaycastHit hit;
+// Camera pitch in degrees relative to its starting local rotation, kept within max_pitch either
+// way; max_pitch 0 or less leaves the pitch unlimited.
+public float max_pitch=60;
+float pitch;
+Quaternion cam_rot;
+
+	public void newpitch(float m)
+	{
+	max_pitch=m;
+	if(max_pitch>0)pitch=Mathf.Clamp(pitch,-max_pitch,max_pitch);
+	cam.localRotation=cam_rot*Quaternion.Euler(pitch,0,0);
+	}
 
 	public void Awake()
 	{
 	manager=GameObject.FindGameObjectWithTag("manager");
 	cam=GameObject.FindGameObjectWithTag("MainCamera").transform;
 	cam_pos=cam.localPosition;
+	cam_rot=cam.localRotation;
 	gui_all=GameObject.FindGameObjectWithTag("GUI").transform;
 	fire_button=gui_all.Find("fire").guiTexture;
 	change_button=gui_all.Find("change_weapon").guiTexture;
@@ -232,9 +245,12 @@
 		if(tt[i].phase==TouchPhase.Moved)
 			{
 			// Horizontal drag turns the body and vertical drag pitches the camera: deltaPosition.x
-			// 10 with secvensity 0.5 and turn_speed 1 gives 5 degrees.
+			// 10 with secvensity 0.5 and turn_speed 1 gives 5 degrees. The pitch stops at max_pitch
+			// either way from the starting tilt, e.g. deltaPosition.y -200 gives 60, not 100.
 			transform.Rotate(0,tt[i].deltaPosition.x*secvensity*turn_speed,0);
-			cam.Rotate(-tt[i].deltaPosition.y*secvensity*turn_speed,0,0);
+			pitch-=tt[i].deltaPosition.y*secvensity*turn_speed;
+			if(max_pitch>0)pitch=Mathf.Clamp(pitch,-max_pitch,max_pitch);
+			cam.localRotation=cam_rot*Quaternion.Euler(pitch,0,0);
 			}
 		}
 	if(tupe_control=="auto"&&Physics.Raycast(cam.position,cam.forward,out hit)&&hit.collider.gameObject.tag=="enemy")shoot=true;
